The code that draws a map point spells out both sides of several simple two-way choices in full. Background size and star height, the open flag, the boss frame tint and the earned or unearned star image are all handled this way. The star image rule even appears twice, once for each way of reading star results, so a change to one copy can easily miss the other. Please state each of these choices once, so the map point's look is easier to adjust safely. Everything on screen, the star count and the public members must stay exactly as they are.

The awkwardness here is repetition inside branches. In InitMapPointIConBar both arms call SetDimensions on m_bgIcon and then build StarLevelIconPos with the same formula; only the side length and the gap above the icon differ. In ActiveMapPoint an if and else assign true and false to isOpen from one comparison. In ShowBoss both arms fetch the same UITexture and set its colour. None of this is wrong today, but each pair has to be read side by side to find the one value that varies.

The star sprites are the case that matters most. SetMapCompleteLevel has two loops, one comparing the index with an evaluation and one reading a flag per star, and each carries its own mapping of earned to "star0" and unearned to "star1". Those names are easy to swap by accident, because the earned star is the one numbered zero. With two copies, a renamed sprite or a third look has to be applied twice, and a slip shows up only for points that go through the other loop.

I want that mapping in one small private method that takes the star's index and whether it is earned. Each loop then only answers its own question, which is how it knows a star is earned. I considered folding the two loops into one, but they read different sources, and the second also counts into StarCount while the first returns before StarCount is reset. Merging them would mix that difference into a condition inside the loop, which is harder to follow than what is there now.

The one place where logic is really turned around is the evaluation loop. It now asks whether i is at or past the evaluation and shows "star1" if so; the new call needs the opposite, so it passes i < evaluation. The boundary has to land on the same side. With an evaluation of 2, the present lines give "star0" for 0 and 1, and "star1" for 2, since 2 >= 2 holds. Under the new lines 0 < 2 and 1 < 2 are true and 2 < 2 is false, so the result is again star0, star0, star1. An evaluation of 0 leaves all three on "star1" either way.

For the flag loop, take mapPointIndex 2, so i runs over 6, 7 and 8, and suppose only 7 is set. Today sprite 1 gets "star0", sprites 0 and 2 get "star1", and StarCount ends at 1. With the shared method the index is still i % 3 and the flag is passed straight through, so the sprites match, and the increment stays in the loop under the same flag. I keep it there rather than in the shared method, because the evaluation loop must not start touching StarCount; the chapter window reads that value when a point is selected.

In the layout code I pick the side length and the gap first, then size the background once and compute the position once. For "ditu_icon01" that is 128 and 35, and for anything else 96 and 15, which gives the 99 and 63 that the comment above already works out. I still read m_bgIcon.height after SetDimensions instead of using the chosen side length directly, because the widget may adjust the requested size and the stars should follow the height it really has.

The remaining two are direct. The open flag becomes the comparison itself, so a player at level 10 facing a point that requires 10 is still let in by >=. For the boss frame, Color.white and Color.black are the same values as the explicit colours (1, 1, 1, 1) and (0, 0, 0, 1), alpha included, so an open boss keeps its natural colours and a locked one stays solid black. The component lookup then appears once.

No public name or signature changes, so ChapterObject and ChapterWindow should need nothing. A test should pin the sprite names for evaluations 0, 2 and 3, a mixed set of flags together with the resulting StarCount, and the middle star's height for both icon kinds. It should also cover isOpen one level below the requirement and exactly on it, and the boss texture colour in both states.

@@ -35,14 +35,11 @@
 	public void InitMapPointIConBar(){
 		// The ditu_icon01 icon gets a 128 square background with stars 35 above its top edge,
 		// giving y = 128/2 + 35 = 99; others get 96 and 15, giving 63.
-		if (mapPointInfo.mapIcon == "ditu_icon01") {
-			m_bgIcon.SetDimensions (128, 128);
-			StarLevelIconPos= new Vector3 (0, m_bgIcon.height/2 + 35 , 0);
-			}
-		else {
-			m_bgIcon.SetDimensions (96, 96);
-			StarLevelIconPos = new Vector3 (0, m_bgIcon.height/2 + 15, 0);
-		}
+		bool isLargeIcon = mapPointInfo.mapIcon == "ditu_icon01";
+		int iconSize = isLargeIcon ? 128 : 96;
+		int starGap = isLargeIcon ? 35 : 15;
+		m_bgIcon.SetDimensions (iconSize, iconSize);
+		StarLevelIconPos = new Vector3 (0, m_bgIcon.height/2 + starGap, 0);
 
 	
 
@@ -59,10 +56,7 @@
 
 	public void ActiveMapPoint(string spriteName){
 		// The point is open when the player level is at least the point's required level.
-		if(Single<CAccountData>.Instance.m_ucLevel >= mapPointInfo.btLevel)
-			isOpen = true;
-		else
-			isOpen = false;
+		isOpen = Single<CAccountData>.Instance.m_ucLevel >= mapPointInfo.btLevel;
 		MapHeadSprite.atlas = IConManager.Instance.UIAtlas;
 		// In elite mode, every icon except ditu_icon01 becomes ditu_icon03; in mode 0 the given
 		// name is used; in any other mode the sprite is left unchanged.
@@ -92,10 +86,7 @@
 		if(mapPointIndex==-1)
 		{
 			for (byte i=0; i<3; i++) {
-				if (i >= Single<CAccountData>.Instance.GetEctypeEvaluateMap (mapPointInfo.sceneInfo [Single<CAccountData>.Instance.ectypeType].usID))
-					MapStarLevelArray [i].spriteName = "star1";
-				else
-					MapStarLevelArray [i].spriteName = "star0";
+				SetStarSprite (i, i < Single<CAccountData>.Instance.GetEctypeEvaluateMap (mapPointInfo.sceneInfo [Single<CAccountData>.Instance.ectypeType].usID));
 			}
 			return;
 		}
@@ -104,13 +95,18 @@
 		// and 8, which i % 3 maps to sprites 0, 1 and 2. StarCount counts the flags that are set.
 		for(int i = mapPointIndex * 3; i < mapPointIndex * 3 + 3; i++){
 			bool tag = Single<CAccountData>.Instance.IsChapterStarOn (ChapterIndex, (byte)i);
+			SetStarSprite (i % 3, tag);
 			if(tag){
-				MapStarLevelArray[i % 3].spriteName = "star0";
 				StarCount ++;
-			}else{
-				MapStarLevelArray[i % 3].spriteName = "star1";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows star0 for an earned star and star1 for one that is not earned.
+	/// </summary>
+	private void SetStarSprite(int starIndex, bool earned){
+		MapStarLevelArray[starIndex].spriteName = earned ? "star0" : "star1";
 	}
 
 	public void ShowBoss(string name ,string newName ,Vector3 pos , float fps ,Vector2 ranks){
@@ -124,11 +120,7 @@
 			animationUI.columCount = (int)ranks.x;
 			animationUI.gameObject.transform.localPosition = pos;
 			animationUI.Init (128, 128);
-			if (isOpen) {
-				animationUI.gameObject.GetComponent<UITexture> ().color = new Color (1, 1, 1, 1);
-			} else {
-				animationUI.gameObject.GetComponent<UITexture> ().color = new Color (0, 0, 0, 1);
-			}
+			animationUI.gameObject.GetComponent<UITexture> ().color = isOpen ? Color.white : Color.black;
 		} else {
 			m_bgIcon.spriteName = "mapboss1";
 		}
